The made-up study behind the map tests has a line at 1.30 ppm where two species overlap, but the map test only reads the three pure lines. A map that put the shared line at a completely wrong D would still pass. Please have the tests check that line too. At the standard 60:40 mix its D should lie between those of its two components. At other proportions it should follow the larger share, including the limits where only one species is left, and the pure lines should keep their own D throughout.

The study the tests build has four lines. Three are pure, at 7.20, 3.60 and 5.00 ppm with D 0.5, 1.0 and 3.0, and the fourth at 1.30 ppm is a 60:40 mix of the first two species. The loop in the map test goes over exactly three tuples, one for each pure line. The mixed line is generated and inverted, and its column is never looked at on its own.

That matters because overlap is the harder case. A pure line has one decay, and a method that finds one dominant D gets it right. A shared line makes the method either separate two close decays or settle on something between them. If the map gave 3.0 at 1.30 ppm, the per-line checks would not notice today. The general check on the field's relative error is limited to 0.2 and says nothing about where any one line landed.

The first step is to bring the fourth line into the existing loop. Each tuple holds one D and checks from 0.9 to 1.1 times that value. A mixed line needs two ends, so I carry a slow and a fast D instead. A pure line has both equal, which leaves its limits exactly as they are: 7.20 ppm is still held to 0.45 to 0.55 and 5.00 ppm to 2.7 to 3.3. The mixed line gets 0.5 and 1.0, hence 0.45 to 1.1. A result of 3.0 there now fails, while a result near 0.7 passes.

The route is the other thing the loop checks, and I do not want to pin it for the mix. At a b value of 2e9, the 0.5 species has decayed to about 0.368 and the 1.0 species to about 0.135, so the 60:40 mix sits at about 0.275. The pure lines at either side take different routes, and where the mix falls depends on a threshold that the test should not freeze by accident. Its tuple therefore has a null route, and the route assertion runs only where one is expected. The D is then read according to the route the screen actually chose. For the pure lines this is the same thing, since the assertion just before has already established that the two agree.

The 60:40 check alone is wide, because any value between the components satisfies it. A method that always answered 0.5 for that column would pass. What shows that the map really reads the mixture is that the answer moves with the proportions. The mixing numbers are literals in the spectra expression, so I make the slow species' share a parameter of `Study` and let the fast one take the rest. The parameter defaults to 0.6, which keeps every parameterless call valid.

I want that default to yield the same data as before. The fast share becomes 1 minus 0.6, which in double arithmetic is the same number as the literal 0.4, so the mixed term does not shift even in its last digit. The noise draw keeps its place in the expression and the seed stays 3, so the random sequence is the same as well.

The new theory takes four shares. At 1.0 the line is purely slow and must give 0.45 to 0.55. At 0.0 it is purely fast and must give 0.9 to 1.1. These limits are useful in themselves, because there the line is simply another copy of a pure one and the ordinary ten per cent margin applies. At 0.9 I allow 0.45 to 0.75, and at 0.1 I allow 0.75 to 1.1. The dividing value is the midpoint of the two components, so the check says that the strongest D is on the side of the larger share.

I considered asking for tighter windows around a mean such as 0.55 or 0.95. That would favour methods that blend the two species over methods that separate them, since a good separation puts its strongest component at 0.5 or 1.0 and not at the mean. The strongest D with one-sided windows accepts both behaviours and still rejects an answer on the wrong side. An even 50:50 mix is left out for the same reason: neither species dominates, so the strongest component has no defined side.

Every share also reads the three pure lines again. Changing the mixture at 1.30 ppm should leave the D at 7.20, 3.60 and 5.00 ppm within their margins, and a failure there would point to one column influencing another. This costs no extra inversion, because all four lines come from the same map.

To read several lines from one map I add a small helper, `StrongestD`, that calculates the map once and returns one value per requested line. It uses the same two ways of reading as the existing loop: the largest candidate on the discrete route, and the top of the column's weights otherwise. The existing theory keeps its own loop, because it asserts the route on the way and goes on to use the same map for the view; sending it through the helper would calculate that map twice.

The new cases use the three method and support combinations that the existing theory already runs, so no new configuration is introduced. Four shares for three methods make twelve more map calculations. That is a real cost in test time, but separate cases mean a failure names the method and share directly. If it proves too slow, the pure limits for two of the methods would be the first to go.

The windows come from the composition of the line and not from measured output, so the whole set still has to be run before it is relied on. The case most worth watching is probably the 0.1 share under the smoothing method, where a broad peak could be pulled towards the slow species. It would have to fall below 0.75 to fail, and at that point the map really would be misplacing a line that is nine parts fast species. The comments on the class and on `Study` also need to mention the shared line and its adjustable share.

@@ -3,12 +3,15 @@
 namespace PelbeTor.Core.Tests.Prime;
 
 /// <summary>Prime's "Calcular mapa" through <see cref="MapPipeline"/> with the options the window builds for a
-/// freshly opened study, and its ramp average over the ramps of a Bruker folder.</summary>
+/// freshly opened study, read at its pure lines and at a line two species share, and its ramp average over the
+/// ramps of a Bruker folder.</summary>
 public class MapPipelineTests
 {
     /// <summary>16 b values; lines at 7.20 ppm (D 0.5, too little decay for the continuous route, so a discrete
-    /// candidate), 3.60 ppm (1.0), 5.00 ppm (3.0) and a 60:40 mix of the first two at 1.30 ppm, with a little noise.</summary>
-    private static PrimeStudy Study()
+    /// candidate), 3.60 ppm (1.0), 5.00 ppm (3.0) and a mix of the first two at 1.30 ppm, with a little noise.
+    /// <paramref name="slowShare"/> is the part of the mix that has D 0.5, the rest has D 1.0: 60:40 unless a test
+    /// asks for another; 1 and 0 leave a pure line.</summary>
+    private static PrimeStudy Study(double slowShare = 0.6)
     {
         var random = new Random(3);
         var ppm = Enumerable.Range(0, 150).Select(i => 9.0 - 9.0 * i / 149).ToArray();
@@ -18,7 +21,7 @@
         {
             Name = "made up", Root = "/made-up", Ppm = ppm, BSi = b, TemperatureK = 298.15, EncodingEvidence = "test",
             Spectra = b.Select(bi => ppm.Select(x => Math.Exp(-bi * 0.5e-9) * Line(x, 7.2) + Math.Exp(-bi * 1e-9) * Line(x, 3.6) + Math.Exp(-bi * 3e-9) * Line(x, 5.0)
-                + (0.6 * Math.Exp(-bi * 0.5e-9) + 0.4 * Math.Exp(-bi * 1e-9)) * Line(x, 1.3) + 0.01 * (random.NextDouble() - 0.5)).ToArray()).ToArray(),
+                + (slowShare * Math.Exp(-bi * 0.5e-9) + (1 - slowShare) * Math.Exp(-bi * 1e-9)) * Line(x, 1.3) + 0.01 * (random.NextDouble() - 0.5)).ToArray()).ToArray(),
             Rows = b.Select((_, i) => new AcquisitionRow { Experiment = 10 + i, TemperatureK = 298.15, Nucleus = "1H", Solvent = "CDCl3", GradientPercent = 5 + 6 * i }).ToArray()
         }.Seal();
     }
@@ -42,6 +45,26 @@
         return options;
     }
 
+    /// <summary>Calculates one map and reads the strongest D at each of <paramref name="lines"/> (ppm): the largest
+    /// candidate where the column took the discrete route, the top of its distribution otherwise.</summary>
+    private static double[] StrongestD(PrimeStudy study, PrimeMapOptions options, params double[] lines)
+    {
+        var map = MapPipeline.Calculate(study, options);
+        var raw = map.Raw!; int n = raw.MeasuredD.Length;
+        var found = new double[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            double line = lines[i];
+            int column = Array.IndexOf(raw.Ppm, raw.Ppm.MinBy(p => Math.Abs(p - line)));
+            var screened = raw.Attenuation!.Columns[column];
+            var weights = raw.Weights.Skip(column * n).Take(n).ToArray();
+            found[i] = screened.Route == "discrete"
+                ? screened.DiscreteD[Array.IndexOf(screened.DiscreteAmplitudes, screened.DiscreteAmplitudes.Max())]
+                : map.Axis[Array.IndexOf(weights, weights.Max())];
+        }
+        return found;
+    }
+
     [Theory]
     [InlineData("grid:train", true)]
     [InlineData("grid:tikhonov", false)]
@@ -55,18 +78,44 @@
         // The field's components carry the fitted amplitudes, so they reproduce the map.
         Assert.InRange(map.Field.RelativeError, 0, 0.2);
         var raw = map.Raw; int n = raw.MeasuredD.Length;
-        foreach (var (line, d, route) in new[] { (7.2, 0.5, "discrete"), (3.6, 1.0, "continuous"), (5.0, 3.0, "continuous") })
+        // A pure line has one D; the mixed line lies between its two components and may take either route.
+        foreach (var (line, slow, fast, route) in new (double, double, double, string?)[]
+        {
+            (7.2, 0.5, 0.5, "discrete"), (3.6, 1.0, 1.0, "continuous"), (5.0, 3.0, 3.0, "continuous"), (1.3, 0.5, 1.0, null)
+        })
         {
             int column = Array.IndexOf(raw.Ppm, raw.Ppm.MinBy(p => Math.Abs(p - line)));
             var screened = raw.Attenuation!.Columns[column];
-            Assert.Equal(route, screened.Route);
+            if (route is not null) Assert.Equal(route, screened.Route);
             var weights = raw.Weights.Skip(column * n).Take(n).ToArray();
-            double found = route == "discrete" ? screened.DiscreteD[Array.IndexOf(screened.DiscreteAmplitudes, screened.DiscreteAmplitudes.Max())] : map.Axis[Array.IndexOf(weights, weights.Max())];
-            Assert.InRange(found, d * 0.9, d * 1.1);
+            double found = screened.Route == "discrete" ? screened.DiscreteD[Array.IndexOf(screened.DiscreteAmplitudes, screened.DiscreteAmplitudes.Max())] : map.Axis[Array.IndexOf(weights, weights.Max())];
+            Assert.InRange(found, slow * 0.9, fast * 1.1);
         }
         var view = PrimeJson.Clone(map);
         view.RebuildView(study, view.Options.Mass, true);
         view.Validate(study); view.Raw!.Validate();
+    }
+
+    [Theory]
+    [InlineData("grid:train", true, 1.0, 0.45, 0.55)]
+    [InlineData("grid:train", true, 0.9, 0.45, 0.75)]
+    [InlineData("grid:train", true, 0.1, 0.75, 1.1)]
+    [InlineData("grid:train", true, 0.0, 0.9, 1.1)]
+    [InlineData("grid:tikhonov", false, 1.0, 0.45, 0.55)]
+    [InlineData("grid:tikhonov", false, 0.9, 0.45, 0.75)]
+    [InlineData("grid:tikhonov", false, 0.1, 0.75, 1.1)]
+    [InlineData("grid:tikhonov", false, 0.0, 0.9, 1.1)]
+    [InlineData("train-mf-signed-v2", false, 1.0, 0.45, 0.55)]
+    [InlineData("train-mf-signed-v2", false, 0.9, 0.45, 0.75)]
+    [InlineData("train-mf-signed-v2", false, 0.1, 0.75, 1.1)]
+    [InlineData("train-mf-signed-v2", false, 0.0, 0.9, 1.1)]
+    public void TheMixedLinesDFollowsItsLargerShareAndThePureLinesKeepTheirs(string method, bool automaticSupport, double slowShare, double low, double high)
+    {
+        var study = Study(slowShare);
+        var found = StrongestD(study, WindowOptions(study, method, automaticSupport), 1.3, 7.2, 3.6, 5.0);
+        Assert.InRange(found[0], low, high);
+        foreach (var (index, d) in new[] { (1, 0.5), (2, 1.0), (3, 3.0) })
+            Assert.InRange(found[index], d * 0.9, d * 1.1);
     }
 
     [Fact]
